When a paratrooper lands in a scene that lacks some required tagged objects, it fails with a bare null reference and gives no clue what is missing. One case is a scene with no Settings-tagged LevelSettings when the landing effect has an emitter; the landing then breaks before any soldier spawns. The other is a dodge with no Features-tagged SoldierSeparator. Both should report clearly what is missing and where. A missing Settings object should not stop the landing.

Two spots in the paratrooper depend on scene objects they look up by tag and never check. In OnCollisionEnter, when the spawned landing effect has a ParticleEmitter, the snow check chains GameObject.FindGameObjectWithTag("Settings").GetComponent<LevelSettings>().levelType in one expression. In WaitToDodge, the coroutine chains GameObject.FindGameObjectWithTag("Features").transform and then calls Dodge on whatever GetComponent<SoldierSeparator>() returned. If any link in those chains is missing, the result is a NullReferenceException that names neither the tag nor the component. This is easy to hit in test scenes built by hand, which set up the paratrooper's prefabs and models directly.

The snow check is the worse of the two because of when it fails. By that point isCollided is already true, the tag is already "Untagged" and the puff is already instantiated. The exception leaves the collision handler, so no soldier is created and no observers are registered. Because isCollided blocks later contacts, the landing never retries. For example, take a scene with no Settings object and a puff prefab that has an emitter. Today the result is a lingering, untagged paratrooper, a puff that never emits and no soldier. After the change, the handler logs a warning that no object is tagged Settings, and the puff keeps its prefab colours and texture. The emitter still starts, and the soldier spawns and is wired up as usual. The case of a Settings object without LevelSettings gets its own message naming that object, because the fix differs in each case. Treating a missing settings object as "not snow" is the least surprising fallback, since snow is the only special case the code handles.

For WaitToDodge I log an error and end the coroutine with yield break rather than fall back. There is nothing sensible to dodge with, and the dodge is the last thing the coroutine does, so stopping is harmless. I keep Features and SoldierSeparator as separate checks so the message says which one is absent, and I pass the Features object as the log context so it can be selected in the editor. The message also names the soldier, but the soldier may have been destroyed during the half-second wait, so I read its name only when it is non-null. I do not add a guard on the soldier for the dodge itself; that behaviour stays as it is. The summary comment saying the coroutine needs the Features object becomes incomplete, so I extend it to say what happens when that object is missing.

I considered checking landingEffect for null before the Instantiate as well, since a water landing with no splash prefab assigned would also fail. That is a separate assignment problem rather than a missing scene object, so I leave it out of this change.

A test should land a paratrooper with an emitting puff in a scene with no Settings object, then assert that a soldier spawns and a warning is logged. A second test should land one on a Soldier-tagged collider without a Features object and expect the error after 0.5 seconds instead of an exception.

@@ -67,7 +67,19 @@
             if (emitter != null)
             {
                 //for snow level
-                if(GameObject.FindGameObjectWithTag("Settings").GetComponent<LevelSettings>().levelType == LevelSettings.LevelType.Snow)
+                // Without a Settings object or its LevelSettings the level is treated as not snow, so
+                // the landing still spawns its soldier.
+                GameObject settingsObject = GameObject.FindGameObjectWithTag("Settings");
+                LevelSettings levelSettings = settingsObject != null ? settingsObject.GetComponent<LevelSettings>() : null;
+                if(settingsObject == null)
+                {
+                    Debug.LogWarning("Paratrooper '" + myTransform.name + "': no object tagged Settings, landing effect keeps its default look.", this);
+                }
+                else if(levelSettings == null)
+                {
+                    Debug.LogWarning("Paratrooper '" + myTransform.name + "': Settings object '" + settingsObject.name + "' has no LevelSettings, landing effect keeps its default look.", settingsObject);
+                }
+                else if(levelSettings.levelType == LevelSettings.LevelType.Snow)
                 {
                     Color[] anim = puff.GetComponent<ParticleAnimator>().colorAnimation;
                     for(int i=0;i<anim.Length;i++) anim[i] = Color.white;
@@ -233,14 +245,26 @@
     }
 
     /// <summary>
-    /// Needs a Features-tagged object with SoldierSeparator when the wait ends.
+    /// Needs a Features-tagged object with SoldierSeparator when the wait ends. Without either, it
+    /// logs an error and skips the dodge.
     /// </summary>
     IEnumerator WaitToDodge(float seconds, Transform soldier)
     {
         yield return new WaitForSeconds(seconds);
 
-        Transform features = GameObject.FindGameObjectWithTag("Features").transform;
-        SoldierSeparator soldierSeparatorScript = features.GetComponent<SoldierSeparator>();
+        string soldierName = soldier != null ? soldier.name : "null";
+        GameObject featuresObject = GameObject.FindGameObjectWithTag("Features");
+        if (featuresObject == null)
+        {
+            Debug.LogError("Paratrooper: cannot dodge soldier '" + soldierName + "', no object tagged Features.", this);
+            yield break;
+        }
+        SoldierSeparator soldierSeparatorScript = featuresObject.GetComponent<SoldierSeparator>();
+        if (soldierSeparatorScript == null)
+        {
+            Debug.LogError("Paratrooper: cannot dodge soldier '" + soldierName + "', Features object '" + featuresObject.name + "' has no SoldierSeparator.", featuresObject);
+            yield break;
+        }
         soldierSeparatorScript.Dodge(soldier, true);
     }
 
